The sort and filter popup keeps each group of buttons and their types in two separate lists that only work while their positions agree. Registration, click wiring and tap handling are written out twice, once for sorting and once for filtering, and the clear button is wired again for every filter button. Adding an option means keeping several places in step, and a slip would quietly give a button the wrong type. Please simplify this so a button and its type belong together and the duplicated code goes away. What players see and what callers get must stay the same.

The popup holds two groups of buttons, one for sort order and one for stat filters, and each group is described by two lists. For sorting these are buttonList and sortTypeList, for filtering filterButtonList and filterTypeList. The only thing linking a button to its type is that both sit at the same index. A comment in Initialize says so outright, and says that the tap handlers depend on it.

That dependency shows up on every tap. All sort buttons get an identical handler that calls OnTapSortButton, which reads UIButton.current, searches buttonList for it, and uses the resulting index on sortTypeList. OnTapFilterButton does the same with the other two lists. So at registration the code knows exactly which type belongs to which button, discards that in the handler, and reconstructs it later from global click state and a position.

The second half of the problem is repetition. AddButtonAndSortType and AddButtonAndFilterType have the same body with different list names. The two wiring loops have the same shape, and so do the two tap methods. There is also an oddity in the filter loop: the handler for allRemove is set inside it, so the same assignment runs once per filter button, four times in all. It does no harm, because EventDelegate.Set replaces what the click list holds, but it reads as if the clear button depended on each filter.

I want the pairing to be a fact of the data instead of a convention. Each group becomes one list of KeyValuePair, with the button as key and its type as value. A button then cannot be stored without a type, and no order has to be kept in step. The standard library type is enough here; a small class of my own would give nicer member names, but it adds a declaration for something that only lives in a few short loops.

A dictionary keyed by type is the other obvious candidate, and I decide against it. SetFilterType today ends up indexing a list with -1 when it is given an unregistered type, and the list throws. A dictionary would throw a different exception for the same input. With four entries per group there is no lookup cost worth saving, so I keep a list and find the index with FindIndex, which also gives -1 for a missing type. The failure stays what it is.

For wiring I use one generic method, AddButton, which takes the list, the button, the type and the action to run on a tap. It stores the pair and sets the click handler in the same step. SetSortType and SetFilterType already have the right signature to be that action, so they go in directly and both OnTap methods lose their purpose. Registering a button and making it respond become a single call.

Where the closure is created matters. If I kept a foreach loop and captured the loop variable in the lambda, the result would depend on the compiler's language version, since older C# compilers share one variable across all iterations and every button would end up with the last type. Capturing a method parameter has no such ambiguity: each AddButton call has its own type and onTap. I leave a short comment there, because it is the sort of detail somebody might undo while inlining.

Take a tap on sortPastGet. At present UIButton.current is that button, buttonList.IndexOf gives 1, sortTypeList[1] is SortAccessoryType.pastGet, and SetSortType is called with it. Under the new lines the handler already holds pastGet and calls SetSortType with it at once. In SetSortType the old loop compares i with index 1 and the new one compares each pair's value with pastGet. Either way sortPastGet gets BUTTON_SORT_IMAGE_SELECTED and the other three get BUTTON_SORT_IMAGE_UNSELECTED.

Now take a filter tap on filterTec with no filter active. Today the button is found at index 2, filterTypeList[2] is Tec, the type is added to currentFilterTypeList, and the button at index 2 gets the selected sprite. Afterwards the handler passes Tec directly, the same toggle adds it, FindIndex returns 2, and the same button gets the same sprite. A second tap removes Tec and puts the unselected sprite back, in both cases.

In SetFilterType I leave the toggle alone and keep deriving the sprite from currentFilterTypeList.Contains. It is tempting to remember whether the toggle added or removed the type, but that differs if the list arrives with a repeated entry. With HP in it twice, one toggle removes a single HP, Contains is still true, and the button stays selected. Asking the list afterwards preserves that result. I also keep updating only the toggled button, because refreshing the whole group would alter sprites that this method does not touch today.

SetSortType has its own edge. An unregistered sort type gives index -1 now, no button matches, all of them get the unselected sprite, and currentSortType still takes the value. Comparing each pair's value with the argument gives the same outcome without an index. Since the four registered types are distinct, at most one button can match, just as before. The comment there mentions IndexOf, so it has to be reworded while keeping the rule it states.

The clear button gets its handler once, after the filter buttons are registered. ClearFilterType keeps emptying the list and resetting every filter button; only the way it walks the buttons changes, since the button is now the key of a pair. The summary at the top of the file also speaks of parallel lists and of resolving a button by index, so that text must be corrected along with the code.

For callers nothing moves. The list controller calls Initialize, SetSortType, ClearFilterType, OpenPopup and ClosePopup and assigns OnSortAccessory, and all of those keep their names and signatures. Everything I rename or drop is private. The one difference I can construct is a scene where the same button is assigned to two fields: today the first registration wins on a tap, afterwards the last one does. That is a broken setup in both cases, so I do not guard against it.

A test should initialise the popup with eight distinct buttons plus the clear and decide buttons, fire each button's click list, press decide, and check the type that OnSortAccessory receives. That pins every pairing, which is where a slip would hurt most. Beyond that I would check that toggling a filter twice restores its sprite and the list, that clear resets all four filter buttons, that an unregistered sort type leaves no button highlighted, and that calling Initialize twice still toggles a filter only once per tap.

@@ -2,9 +2,9 @@
  * Implements a popup where the player picks one sort order and toggles any number of stat filters
  * for an accessory list. It reports both through OnSortAccessory when the decide button is
  * pressed. Initialize must run first: it seeds the current state, pairs each sort and filter
- * button with its type in parallel lists, wires every click handler and hides the popup. A tap
- * resolves the pressed button to its type by index in those lists, and SetSortType or
- * SetFilterType then updates the state and swaps the button sprites. OpenPopup shows the popup and
+ * button with its type in one list per group, wires every click handler and hides the popup. Each
+ * button's handler carries the type it was registered with and passes it to SetSortType or
+ * SetFilterType, which updates the state and swaps the button sprites. OpenPopup shows the popup and
  * reapplies the sort highlight one frame later.
  */
 using System.Collections;
@@ -61,14 +61,9 @@
 	public System.Action<SortAccessoryType, List<FilterAccessoryType>> OnSortAccessory;
 
 	/// <summary>
-	/// ソート用の各ボタンのリスト
-	/// </summary>
-	private List<UIButton> buttonList;
-
-	/// <summary>
-	/// 各ソートボタンのソート種類リスト
-	/// </summary>
-	private List<SortAccessoryType> sortTypeList;
+	/// ソート用の各ボタンとソート種類の組のリスト
+	/// </summary>
+	private List<KeyValuePair<UIButton, SortAccessoryType>> sortButtonList;
 
 	/// <summary>
 	/// 現在のソート種別
@@ -76,14 +71,9 @@
 	private SortAccessoryType currentSortType;
 
 	/// <summary>
-	/// フィルター用の各ボタンのリスト
-	/// </summary>
-	private List<UIButton> filterButtonList;
-
-	/// <summary>
-	/// 各フィルターボタンのフィルター種類リスト
-	/// </summary>
-	private List<FilterAccessoryType> filterTypeList;
+	/// フィルター用の各ボタンとフィルター種類の組のリスト
+	/// </summary>
+	private List<KeyValuePair<UIButton, FilterAccessoryType>> filterButtonList;
 
 	/// <summary>
 	/// 現在のフィルター種別
@@ -104,44 +94,23 @@
 			currentFilterTypeList = new List<FilterAccessoryType>();
 		}
 
-		// buttonList and sortTypeList are parallel: index i of one matches index i of the other,
-		// and the tap handlers depend on that. The registration order here decides those indices.
-		buttonList = new List<UIButton>();
-		sortTypeList = new List<SortAccessoryType>();
-		AddButtonAndSortType(sortLatestGet, SortAccessoryType.latestGet);
-		AddButtonAndSortType(sortPastGet, SortAccessoryType.pastGet);
-		AddButtonAndSortType(sortRareliryHigh, SortAccessoryType.rareliryHigh);
-		AddButtonAndSortType(sortRarelityLow, SortAccessoryType.rarelityLow);
-
-		foreach (var button in buttonList)
-		{
-			// Every sort button gets the same handler; OnTapSortButton works out which button was
-			// pressed by itself.
-			EventDelegate.Set(button.onClick, new EventDelegate.Callback(() =>
-			{
-				this.OnTapSortButton();
-			}));
-		}
-
-		filterButtonList = new List<UIButton>();
-		filterTypeList = new List<FilterAccessoryType>();
-		AddButtonAndFilterType(filterHp, FilterAccessoryType.HP);
-		AddButtonAndFilterType(filterPow, FilterAccessoryType.Pow);
-		AddButtonAndFilterType(filterTec, FilterAccessoryType.Tec);
-		AddButtonAndFilterType(filterSpd, FilterAccessoryType.Spd);
-
-		foreach (var button in filterButtonList)
-		{
-			EventDelegate.Set(button.onClick, new EventDelegate.Callback(() =>
-			{
-				this.OnTapFilterButton();
-			}));
-
-			EventDelegate.Set(allRemove.onClick, new EventDelegate.Callback(() =>
-			{
-				this.ClearFilterType();
-			}));
-		}
+		// AddButton stores each button together with its type and wires its tap in the same step.
+		sortButtonList = new List<KeyValuePair<UIButton, SortAccessoryType>>();
+		AddButton(sortButtonList, sortLatestGet, SortAccessoryType.latestGet, SetSortType);
+		AddButton(sortButtonList, sortPastGet, SortAccessoryType.pastGet, SetSortType);
+		AddButton(sortButtonList, sortRareliryHigh, SortAccessoryType.rareliryHigh, SetSortType);
+		AddButton(sortButtonList, sortRarelityLow, SortAccessoryType.rarelityLow, SetSortType);
+
+		filterButtonList = new List<KeyValuePair<UIButton, FilterAccessoryType>>();
+		AddButton(filterButtonList, filterHp, FilterAccessoryType.HP, SetFilterType);
+		AddButton(filterButtonList, filterPow, FilterAccessoryType.Pow, SetFilterType);
+		AddButton(filterButtonList, filterTec, FilterAccessoryType.Tec, SetFilterType);
+		AddButton(filterButtonList, filterSpd, FilterAccessoryType.Spd, SetFilterType);
+
+		EventDelegate.Set(allRemove.onClick, new EventDelegate.Callback(() =>
+		{
+			this.ClearFilterType();
+		}));
 
 		EventDelegate.Set(fixButton.onClick, new EventDelegate.Callback(() =>
 		{
@@ -155,36 +124,30 @@
 		this.gameObject.SetActive(false);
 	}
 
-	private void AddButtonAndSortType(UIButton button, SortAccessoryType sortType)
-	{
-		this.buttonList.Add(button);
-		this.sortTypeList.Add(sortType);
-	}
-
-	private void AddButtonAndFilterType(UIButton button, FilterAccessoryType filterType)
-	{
-		this.filterButtonList.Add(button);
-		this.filterTypeList.Add(filterType);
+	/// <summary>
+	/// Registers a button with its type and makes a tap pass that type to onTap.
+	/// </summary>
+	private void AddButton<T>(List<KeyValuePair<UIButton, T>> list, UIButton button, T type, System.Action<T> onTap)
+	{
+		list.Add(new KeyValuePair<UIButton, T>(button, type));
+		// type is a parameter, not a loop variable, so every handler captures its own value.
+		EventDelegate.Set(button.onClick, new EventDelegate.Callback(() =>
+		{
+			onTap(type);
+		}));
 	}
 
 	public void SetSortType(SortAccessoryType sortType)
 	{
 		this.currentSortType = sortType;
 
-		// If sortType is not one of the four registered types, IndexOf gives -1 and no index
-		// matches. Every sort button then gets the unselected sprite, while currentSortType still
-		// takes the value.
-		var index = sortTypeList.IndexOf(sortType);
-		for (var i = 0; i < buttonList.Count; i++)
-		{
-			if (i == index)
-			{
-				buttonList[i].normalSprite = BUTTON_SORT_IMAGE_SELECTED;
-			}
-			else
-			{
-				buttonList[i].normalSprite = BUTTON_SORT_IMAGE_UNSELECTED;
-			}
+		// If sortType is not one of the four registered types, no pair matches. Every sort button
+		// then gets the unselected sprite, while currentSortType still takes the value.
+		foreach (var pair in sortButtonList)
+		{
+			pair.Key.normalSprite = pair.Value == sortType
+				? BUTTON_SORT_IMAGE_SELECTED
+				: BUTTON_SORT_IMAGE_UNSELECTED;
 		}
 	}
 
@@ -203,16 +166,11 @@
 
 		// filterType must be one of the four registered filter types; otherwise index is -1 and
 		// indexing filterButtonList throws.
-		var index = this.filterTypeList.IndexOf(filterType);
+		var index = this.filterButtonList.FindIndex(pair => pair.Value == filterType);
 		// The sprite is set from the list contents, not flipped from its current name.
-		if (currentFilterTypeList.Contains(filterType))
-		{
-			filterButtonList[index].normalSprite = BUTTON_FILTER_IMAGE_SELECTED;
-		}
-		else
-		{
-			filterButtonList[index].normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
-		}
+		filterButtonList[index].Key.normalSprite = currentFilterTypeList.Contains(filterType)
+			? BUTTON_FILTER_IMAGE_SELECTED
+			: BUTTON_FILTER_IMAGE_UNSELECTED;
 	}
 
 	public void ClearFilterType()
@@ -221,26 +179,10 @@
 
 		// Every filter button is reset to the unselected sprite, whichever ones were selected
 		// before.
-		for (var i = 0; i < filterButtonList.Count; i++)
-		{
-			filterButtonList[i].normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
-		}
-	}
-
-	private void OnTapSortButton()
-	{
-		// UIButton.current is the button whose click is being handled. Handlers are attached only
-		// to buttonList entries, so its index is found and maps to the matching sort type.
-		var index = buttonList.IndexOf(UIButton.current);
-		var sortType = sortTypeList[index];
-		SetSortType(sortType);
-	}
-
-	private void OnTapFilterButton()
-	{
-		var index = filterButtonList.IndexOf(UIButton.current);
-		var filterType = filterTypeList[index];
-		SetFilterType(filterType);
+		foreach (var pair in filterButtonList)
+		{
+			pair.Key.normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
+		}
 	}
 
 	/// <summary>
